Many people type their login as DOMAIN\user out of habit. The HFM login dialog sends that whole text as the user name and takes the domain only from its separate field, so the two disagree. Where the connection supports domains, a name typed that way should log in with that domain and the bare user name, overriding whatever the domain field holds. Both fields, and the remembered user name, should then show the separated values. A domain with no user after it should not be connectable. Connections without domain support, and all other names, should behave as they do today.

The login has two inputs that describe the account, UserName and Domain, and DoConnectAsync treats them as independent. It copies this.Domain onto the connection and then calls SetupLoginInfo for the rest. Nothing on that path looks inside the user name. If someone types CORP\jdoe and leaves the domain field blank, the connection gets a blank domain, and the prefix travels on as part of the name.

What the server makes of such a name I can only infer. Probably it is either rejected or combined with whatever domain is configured, and neither is what the user meant. The view model already has a proper place for the domain, so the sensible thing is to put the prefix there before anything reaches the connection.

The first question is when to split. Doing it in the UserName setter looks tempting, but the user would see the text change under the cursor as soon as the backslash goes in. It would also depend on the order in which the dialog is filled. The connection class assigns UserName from the stored setting first, then Domain, and only then DoesSupportDomain. A setter that split a stored CORP\jdoe would run before it knew whether domains apply, and the Domain assignment that follows would overwrite its result. Splitting at the start of a connect attempt avoids both problems.

The second question is whether to rewrite the properties or only pass split values to the connection. The connection class also reads Domain and UserName back from the view model to fill its own domain and login info. If I handed split values to the connection but left CORP\jdoe in the property, that read would probably put the combined text straight back. So ApplyDomainFromUserName assigns this.Domain and this.UserName themselves, and everything downstream sees one consistent pair. The user also sees in the dialog how the input was understood, which helps when a login fails.

Take UserName CORP\jdoe with an empty Domain on a connection that supports domains. Today Connection.Domain is assigned the empty value and UserName is still CORP\jdoe when SetupLoginInfo runs. With the new step, Domain is CORP and UserName is jdoe before either of those lines executes, so Connection.Domain receives CORP. If the Domain field had held OTHER, the result is the same: the typed prefix wins, because the field may contain nothing more than a value the dialog was opened with.

The split must be safe to repeat, since a failed login leaves the dialog open for another attempt. That decides what to do with more than one backslash. Splitting A\B\c at the first separator would give the domain A and the name B\c, and the next attempt would split again into B and c, silently changing the account. I therefore require exactly one separator. A\B\c is left as typed, and a name that has been split contains no separator, so a second attempt finds nothing to do.

The other shapes follow from the same rule. A leading backslash, as in \jdoe, has a blank domain part and is passed through unchanged, so it never wipes a domain the user has filled in. A name with no backslash yields a single part and is untouched, and that includes jdoe@corp, because an at sign may well be a legitimate part of the name. Both halves are trimmed, since pasted text often carries a stray blank, but a name that is not split keeps its spaces as it does now. I do not interpret the domain text: .\jdoe gives a domain of a single dot, and whether HFM accepts that is for the server to say.

CORP\ needs attention in CanConnect. At present the command only requires that UserName and Password are not blank, and CORP\ is not blank, so the button is enabled. After a split the user name would be empty and the attempt pointless. CanConnect therefore uses the same TrySplitUserName and refuses when the user part comes out empty. With a password present, CORP\ gives true under the current expression and false under the new one, while CORP\jdoe and plain jdoe stay true. The constructor comment describing that rule has to say so as well. I accept that no message explains the disabled button; the validator is a separate class, and a user halfway through typing the name hardly needs an error.

Sharing one private method between CanConnect and the connect step matters more than it may seem. If each had its own idea of what counts as a qualified name, the button could be enabled for something the connect step then turns into an empty name. The method returns nothing to split when DoesSupportDomain is false. The connection class sets that flag to false exactly when credentials are needed for the cluster, and in that case a backslash in the name keeps its present meaning and CORP\ stays connectable as before.

There is one visible consequence in the remembered name. SaveUserName stores this.UserName, so after an attempt with CORP\jdoe the setting holds jdoe where it would have held the combined text. That matches what someone who fills in the two fields separately gets already, and the setting remains a plain string. A stored CORP\jdoe from an earlier session still works, because it is split on the next connect. The comment in SaveUserName should mention that the domain is not part of what is kept.

Assigning the two properties inside DoConnectAsync happens before the login is awaited, so it should run on the same thread as the rest of the dialog's updates. Their setters probably reset the state of the previous attempt, which is harmless at this point because the new attempt has not produced a result yet.

Tests should pin the values that reach the connection and remain on the view model for CORP\jdoe, with an empty and with a conflicting Domain. They should check that a second attempt changes nothing further, and that A\B\c, \jdoe and jdoe go through untouched. For the command, CORP\ with a password must be refused when DoesSupportDomain is true and allowed when it is false.

@@ -25,6 +25,8 @@
     /// <seealso cref="Common.ViewModelInfrastructure.ValidatableViewModel" />
     public class HFMLogInViewModel : ValidatableViewModel {
         private const string BusyStateKey = "HFMLogInViewModel";
+        // Separates the domain from the user name in DOMAIN\user.
+        private const char DomainSeparator = '\\';
         private readonly IBusyService _busyService;
         private bool _justTriedConnecting;
         private string _userName;
@@ -49,7 +51,8 @@
             // BusyState shows that token's message.
             this.BusyState = busyService.GetBusyState(BusyStateKey);
 
-            // CanConnect blocks the command until both user name and password are non-blank.
+            // CanConnect blocks the command until both user name and password are non-blank. Where
+            // domains are supported, a domain prefix alone does not count as a user name.
             this.ConnectCommand = new AsyncRelayCommand(this.DoConnectAsync, this.CanConnect);
             this.CancelCommand = new RelayCommand(this.DoCancel);
         }
@@ -119,6 +122,11 @@
         /// <value>
         /// The name of the user.
         /// </value>
+        /// <remarks>
+        /// If <see cref="DoesSupportDomain" /> is <c>true</c>, the name may be typed as
+        /// <c>DOMAIN\user</c>. Connecting then moves the domain into <see cref="Domain" /> and
+        /// leaves only the user here.
+        /// </remarks>
         public string UserName {
             get {
                 return this._userName;
@@ -210,14 +218,24 @@
         public ICommand CancelCommand { get; }
 
         private bool CanConnect() {
-            return !string.IsNullOrWhiteSpace(this.UserName) &&
-                   !string.IsNullOrWhiteSpace(this.Password);
+            if (string.IsNullOrWhiteSpace(this.UserName) ||
+                string.IsNullOrWhiteSpace(this.Password)) {
+                return false;
+            }
+
+            // A domain with nothing after the separator would leave an empty user name.
+            string domain;
+            string userName;
+            return !this.TrySplitUserName(out domain, out userName) ||
+                   userName.Length > 0;
         }
 
         private async Task DoConnectAsync() {
             // Disposing the token ends the busy display even if login throws.
             using (BusyStateToken token = this._busyService.GetBusyStateToken(BusyStateKey)) {
                 token.State.Message = Resources.HFMLogInViewModelBusyMessage;
+                // Runs first, because it may change both Domain and UserName.
+                this.ApplyDomainFromUserName();
                 // Domain, user name and password must be on the connection before TryLoginAsync
                 // opens it.
                 this.Connection.Domain = this.Domain;
@@ -251,6 +269,50 @@
             return new HfmLogInViewModelValidator();
         }
 
+        /// <summary>
+        /// Moves a domain typed in front of the user name into <see cref="Domain" />.
+        /// </summary>
+        private void ApplyDomainFromUserName() {
+            string domain;
+            string userName;
+            if (!this.TrySplitUserName(out domain, out userName)) {
+                return;
+            }
+
+            // The typed prefix wins over the domain field, which may only hold a prefilled value.
+            this.Domain = domain;
+            this.UserName = userName;
+        }
+
+        /// <summary>
+        /// Splits a user name of the form <c>DOMAIN\user</c> into its two parts.
+        /// </summary>
+        /// <param name="domain">The domain, or <c>null</c> if there is nothing to split.</param>
+        /// <param name="userName">
+        /// The user name, empty if only a domain was typed, or <c>null</c> if there is nothing to split.
+        /// </param>
+        /// <returns><c>true</c> if the user name starts with a domain; otherwise, <c>false</c>.</returns>
+        private bool TrySplitUserName(out string domain, out string userName) {
+            domain = null;
+            userName = null;
+
+            // Without domain support there is no place for the prefix, so the name stays as typed.
+            if (!this.DoesSupportDomain || this.UserName == null) {
+                return false;
+            }
+
+            // Exactly one separator is required, because a name that still held a separator after
+            // the split would be split again on the next attempt.
+            string[] parts = this.UserName.Split(DomainSeparator);
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0])) {
+                return false;
+            }
+
+            domain = parts[0].Trim();
+            userName = parts[1].Trim();
+            return true;
+        }
+
         private void SetupLoginInfo() {
             // Cleared first so the login that follows uses only the password just typed.
             this.Connection.ClearCachedPassword();
@@ -276,7 +338,7 @@
 
         private void SaveUserName() {
             // Save writes the value to the user's settings store, so it is kept for the next
-            // session.
+            // session. A domain split off by ApplyDomainFromUserName is not part of it.
             Settings.Default.HFMUserName = this.UserName;
             Settings.Default.Save();
         }
